Every way of building a DamageStruct today assumes a combat collider. The only constructor needs a collider GameObject and 28 arguments, and it reads the collider's transform. Damage with no collider behind it, such as status condition ticks, hazards or scripted kills, can only use a blank default struct. That struct credits nobody and has no damage amount, type or position. Such damage should have a proper way to be described, with an optional source to credit and sensible defaults for blocking, invincibility frames and hit stun. Collider hits must keep working exactly as they do now.

The struct has one constructor, and it is built around a physical hit. It reads `_colliderObject.transform.forward` for `_damageDirection` and looks up the `NetworkIdentity` on `_parentObject`. It copies about a dozen of its 28 parameters into fields. The combat collider then fills in `_conditionSlot`, `_damageWeight`, `_entityDamageType`, `_colliderType` and `_isProjectileCollider` after construction. That works for the one caller it was designed for. Any other source of damage is stuck, because passing a null collider object would throw on the transform access. The status condition code already shows the result: it calls `Server_OnDeath(new DamageStruct())`, which hands over a struct whose `_netObj` is null, whose `_damageValue` is 0 and whose hit point is the origin.

The damage receiver relies on these fields. It looks up the killer through `_damage._netObj`, applies PvP scaling when `_entityDamageType` is PLAYER, checks blocking against `_ignorePlayerBlock`, and checks invincibility frames against `_ignoreIFrames`. So a damage tick from a poison cloud or a burning condition has no clean way to say who caused it and whether it should be blockable. A caller could start from a default struct and set fields one by one. Then every such call site has to remember the same set of flags, and forgetting `_ignorePlayerBlock` would let a player block a poison tick with a shield.

I want a second constructor that takes only what non-collider damage has: an optional source `NetworkIdentity`, the entity category of that source, the damage amount and type, an element, a hit point, a direction and a threat amount. I also want a small static helper for damage credited to nobody, so a scripted kill has a readable form instead of a bare `new DamageStruct()`. I am not adding optional parameters to the existing constructor. That constructor's whole contract is "a collider registered a hit", and making `_colliderObject` nullable would put a branch into the hot collider path for no benefit.

The defaults of the new constructor encode what damage without a collider means. It cannot be blocked, so `_ignorePlayerBlock` is true. It ignores invincibility frames, because a tick that lands during a dodge roll should still count. It causes no hit stun. It leaves `_appliedForce` at 0 and `_forceOnly` false, so nothing is knocked around. `_canReflect` stays false, because there is nothing to reflect. `_colliderType`, `_isProjectileCollider`, `_damageWeight`, `_conditionSlot` and `_levelDifference` stay at their defaults. A caller that wants a heavy hit or a condition can still set those fields afterwards, the same way the combat collider does today.

Two edge cases need care. First, the source may be null. In that case I force `_entityDamageType` to `EntityDamageType.NULL` whatever the caller passed, so PvP scaling never applies to damage nobody dealt. Second, the direction may be zero or unnormalised. I normalise it when its squared magnitude is above zero and otherwise leave it at `Vector3.zero`. The collider constructor always yields a unit vector from `transform.forward`, so consumers can keep assuming a unit vector or zero. I document that on the `_damageDirection` field.

Here are two examples. Today, a status condition that kills a target passes a default struct: `_netObj` null, `_damageValue` 0, `_damageType` at its default and `_colliderHitPoint` (0,0,0). With the helper, `Unattributed(25, DamageType.Mind, pos)` gives `_netObj` null, `_damageValue` 25, `_damageType` Mind, `_colliderHitPoint` equal to pos and `_damageDirection` zero, with `_ignoreIFrames`, `_ignorePlayerBlock` and `_noHitStun` all true. In the second example a player's burning condition calls the new constructor with that player's identity, `EntityDamageType.PLAYER` and direction (0,0,3). The result carries the identity, so the killer lookup finds the player. It keeps PLAYER, so PvP scaling applies, and its direction becomes (0,0,1).

The receiver probably already copes with a null `_conditionSlot`, since the collider path leaves it null when a weapon has no condition. That still has to be checked before these structs go through `Take_Damage` rather than only `Server_OnDeath`. The existing constructor and all field names stay untouched, so the combat collider and the receiver compile and behave as before. I am not switching the status condition code over to the helper here; that follows separately.

Some comments need updating to stay truthful. The file header describes a single kind of hit, so I extend it to mention both ways of building one. The `_netObj` field gets a note that null means nobody is credited. The existing constructor gets a summary stating that it is for collider hits and that the collider completes the remaining fields afterwards.

A test should pin down several things. A null source with PLAYER passed in yields NULL. A zero direction stays zero, and a non-zero direction comes out with length one. The three bypass flags are true while `_forceOnly`, `_canReflect` and `_appliedForce` stay at their defaults. The helper carries the damage value, type and hit point through unchanged.

@@ -2,13 +2,18 @@
  * Value type that describes one hit: the source network identity, element, optional condition,
  * damage amount, applied force, threat, categories and hit geometry. Its flags control
  * invincibility frames, hit stun, force-only hits, projectiles, reflection, blocking and parry
- * stagger.
+ * stagger. Hits registered by a combat collider use the full constructor; damage with no
+ * collider behind it, such as status condition ticks, hazards or scripted kills, uses the
+ * short constructor, which needs no GameObject and may credit no source at all.
  */
 using Mirror;
 using UnityEngine;
 
 public struct DamageStruct
 {
+	/// <summary>
+	/// Identity credited with the damage. Null when no entity caused it.
+	/// </summary>
 	public NetworkIdentity _netObj;
 
 	public ScriptableCombatElement _damageElement;
@@ -36,6 +41,9 @@
 
 	public CombatColliderType _colliderType;
 
+	/// <summary>
+	/// Unit direction the hit travels in. Collider hits use the collider's forward; damage without a collider may leave it at zero.
+	/// </summary>
 	public Vector3 _damageDirection;
 
 	public Vector3 _colliderHitPoint;
@@ -56,6 +64,10 @@
 
 	public bool _allowParryStagger;
 
+	/// <summary>
+	/// Builds the damage description for a hit registered by a combat collider. The caller fills in the condition slot,
+	/// damage weight, entity damage type, collider type and projectile flag afterwards.
+	/// </summary>
 	public DamageStruct(GameObject _colliderObject, GameObject _parentObject, ScriptableWeapon _weapon, int _damageValue, int _levelDifference, Vector3 _hitPoint,
 		DamageType _damageType, DamageForce _force, ScriptableCombatElement _damageElement, float _appliedForce, bool _forceOnly, bool _applyDirectionalForce,
 		bool _isCriticalHit, bool _damageCreeps, bool _ignoreIFrames, bool _ignoreEvasion, bool _ignoreCritical, bool _resetCritOnEnable, bool _flattenEffect,
@@ -81,4 +93,34 @@
 		this._threatAmount = _threatAmount;
 		this._canReflect = _canReflect;
 	}
+
+	/// <summary>
+	/// Builds the damage description for damage that has no combat collider behind it, such as a status condition tick
+	/// or an environmental hazard. The source may be null when nobody is to be credited; the entity damage type is then NULL.
+	/// Such damage cannot be blocked, ignores invincibility frames, causes no hit stun and applies no force.
+	/// </summary>
+	public DamageStruct(NetworkIdentity _source, EntityDamageType _entityDamageType, int _damageValue, DamageType _damageType,
+		ScriptableCombatElement _damageElement, Vector3 _hitPoint, Vector3 _direction, float _threatAmount)
+	{
+		this = default;
+		_netObj = _source;
+		this._entityDamageType = _source != null ? _entityDamageType : EntityDamageType.NULL;
+		this._damageValue = _damageValue;
+		this._damageType = _damageType;
+		this._damageElement = _damageElement;
+		this._threatAmount = _threatAmount;
+		_colliderHitPoint = _hitPoint;
+		_damageDirection = _direction.sqrMagnitude > 0f ? _direction.normalized : Vector3.zero;
+		_ignoreIFrames = true;
+		_ignorePlayerBlock = true;
+		_noHitStun = true;
+	}
+
+	/// <summary>
+	/// Builds damage that is credited to nobody, for kills and hits that no entity caused.
+	/// </summary>
+	public static DamageStruct Unattributed(int _damageValue, DamageType _damageType, Vector3 _hitPoint)
+	{
+		return new DamageStruct(null, EntityDamageType.NULL, _damageValue, _damageType, null, _hitPoint, Vector3.zero, 0f);
+	}
 }
